Searches by hashtag or person only send a clean value when callers leave off the mark. People naturally write #linq or @someone, and that mark goes into the request along with the name. Accept one leading # on the hashtag and one leading @ on the from, to and reference persons, and search for the bare name. Values without the mark, and the values kept on the processor, stay as they are.

Hashtag, PersonFrom, PersonTo and PersonReference each go through RequestProcessorHelper.AddUrlParameter, which is given only the parameters, the parameter key, the URL name and the list. Nothing at these four calls looks at the text, so the helper probably adds the value exactly as the caller wrote it and returns it for the property. The URL names tag, from, to and ref already say what kind of thing follows, so a # or @ in the value repeats that and probably makes the service look for a name that contains the mark.

With Hashtag set to "#linq", the present code should put tag with the value "#linq" in the list, escaped once the query string is built. With the new code the list gets tag with "linq". PersonFrom set to "@someone" likewise gives from with "someone" instead of "@someone". A plain "linq" or "someone" takes the same path as before, through AddUrlParameter, so its request cannot differ from today's.

The simplest approach would be to strip the mark from the dictionary before these calls, but that would alter the caller's parameters and also change what the properties hold. The properties are probably copied onto the resulting record, and a where clause that compares PersonFrom with "@someone" may be evaluated against that record again. So the property has to keep the caller's spelling while only the URL gets the bare name. Changing AddUrlParameter itself is also wrong: WordPhrase, WordAnd, WordOr and WordNot probably rely on it passing text untouched, and a # inside a phrase can be meant. A small private method beside the URL building, told which mark to expect, keeps the rule to the four parameters it suits.

The edge cases are few. An absent or empty value must behave as it does now, so it is handed to AddUrlParameter, and so is a value made of the mark alone: removing it would leave an empty name, and a lone "@" is no better as nothing. Only one leading mark goes, so "##linq" becomes "#linq"; I prefer that to guessing at what odd input means. The wrong mark is not touched either, so "@linq" as a hashtag is sent as written. Marks further into the text stay too.

A test should build URLs for all four parameters with the mark and check that the query carries the bare name while the matching property still holds the marked one. It should also pin that an unmarked value gives the same URL as its marked twin, and that a lone "#" is still sent rather than turned into an empty tag. No signature that callers use changes, so the construction with BaseUrl in TwitterContext keeps working as it is.

@@ -273,10 +273,10 @@
             WordAnd = RequestProcessorHelper.AddUrlParameter(parameters, "WordAnd", "ands", urlParams);
             WordOr = RequestProcessorHelper.AddUrlParameter(parameters, "WordOr", "ors", urlParams);
             WordNot = RequestProcessorHelper.AddUrlParameter(parameters, "WordNot", "nots", urlParams);
-            Hashtag = RequestProcessorHelper.AddUrlParameter(parameters, "Hashtag", "tag", urlParams);
-            PersonFrom = RequestProcessorHelper.AddUrlParameter(parameters, "PersonFrom", "from", urlParams);
-            PersonTo = RequestProcessorHelper.AddUrlParameter(parameters, "PersonTo", "to", urlParams);
-            PersonReference = RequestProcessorHelper.AddUrlParameter(parameters, "PersonReference", "ref", urlParams);
+            Hashtag = AddMarkedParameter(parameters, "Hashtag", "tag", '#', urlParams);
+            PersonFrom = AddMarkedParameter(parameters, "PersonFrom", "from", '@', urlParams);
+            PersonTo = AddMarkedParameter(parameters, "PersonTo", "to", '@', urlParams);
+            PersonReference = AddMarkedParameter(parameters, "PersonReference", "ref", '@', urlParams);
 
             if (parameters.TryGetValue("Attitude", out value))
             {
@@ -306,6 +306,30 @@
             }
 
             return Utilities.AppendQueryString(new Uri(url), urlParams).AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Adds a hashtag or person to the URL without its leading mark (# or @)
+        /// </summary>
+        /// <param name="parameters">The parameters</param>
+        /// <param name="key">Key of the parameter</param>
+        /// <param name="urlName">Name of the parameter in the URL</param>
+        /// <param name="mark">The mark that may lead the value</param>
+        /// <param name="urlParams">The URL's parameters so far</param>
+        /// <returns>The value as the caller wrote it, mark included</returns>
+        private static string AddMarkedParameter(Dictionary<string, string> parameters, string key, string urlName, char mark, List<KeyValuePair<string, string>> urlParams)
+        {
+            string value;
+
+            // a mark on its own names nothing, so it is passed on as it is
+            if (!parameters.TryGetValue(key, out value) || string.IsNullOrEmpty(value) || value.Length == 1 || value[0] != mark)
+            {
+                return RequestProcessorHelper.AddUrlParameter(parameters, key, urlName, urlParams);
+            }
+
+            urlParams.Add(new KeyValuePair<string, string>(urlName, value.Substring(1)));
+
+            return value;
         }
 
         /// <summary>
